DivideEvenly only ever returns whole-number parts, so a money total with kopecks cannot be split properly: the parts may not even add up to the total. Callers should be able to choose how many decimal places the parts carry, while existing calls keep their results.

DivideEvenly rounds each part with Math.Round(total / divider), which always goes to a whole number. Each step subtracts the rounded part and divides the rest by the count still left, so a whole total comes out exact. A fractional one does not: the last step rounds the remainder itself, and its fraction is lost. The comment there says the parts always add up to total, which holds only for whole totals.

With 10.50 split by 3, the present code takes 3.5 to 4, then 6.5 / 2 = 3.25 to 3, then 3.5 to 4, and the parts sum to 11. Rounding the same steps to two places gives 3.50 three times, which sums to 10.50. For 10 by 3 at two places the steps are 3.33, then 6.67 / 2 = 3.335 to the even 3.34, then 3.33, again exactly 10. At zero places that input still gives 3, 4, 3.

The carrying scheme is sound, so I only need the precision to come from the caller. I prefer a three-argument overload, with the two-argument form passing 0, over always rounding to two places, because some callers probably split things that must stay whole. An optional parameter would read well too, but it changes the signature that compiled callers bind to. Math.Round with 0 places is the same rounding to even as the call without a precision, so the old form keeps its values.

The sum is exact only when total has no more decimal places than requested, so the comment has to state that condition instead of promising it always. A zero divider still gives an empty array and a negative one still throws at array creation. A precision that Math.Round does not accept throws from there, which is clear enough without a check of my own. Tests should pin 10 by 3 in both forms, 10.50 by 3 at two places, and an uneven case such as 10.01 by 3, which gives 3.34, 3.34, 3.33.

@@ -16,6 +16,18 @@
         /// <param name="divider">Divider.</param>
         public static decimal[] DivideEvenly(decimal total, int divider)
         {
+            return DivideEvenly(total, divider, 0);
+        }
+
+        /// <summary>
+        /// Делит сумму на равные части с округлением до указанного количества знаков.
+        /// </summary>
+        /// <returns>Части суммы.</returns>
+        /// <param name="total">Общая сумма.</param>
+        /// <param name="divider">Количество частей.</param>
+        /// <param name="decimals">Количество знаков после запятой в каждой части.</param>
+        public static decimal[] DivideEvenly(decimal total, int divider, int decimals)
+        {
             // A divider of zero gives an empty array. A negative one throws when the array is
             // created.
             decimal[] result = new decimal[divider];
@@ -24,9 +36,10 @@
             while (divider > 0)
             {
                 // Each part rounds what is left over the count still left, so rounding carries
-                // into later parts and the parts always add up to total. Example: 10 by 3 gives 3,
-                // then 7/2 = 3.5 rounds to even 4, then 3.
-                var part = Math.Round(total / divider);
+                // into later parts. The parts add up to total when total has no more decimal
+                // places than requested. Example: 10 by 3 with 0 places gives 3, then 7/2 = 3.5
+                // rounds to even 4, then 3. With 2 places it gives 3.33, 3.34, 3.33.
+                var part = Math.Round(total / divider, decimals);
                 total = total - part;
                 result[index++] = part;
                 divider--;
